Each import into area A or B accepts only one file. Someone whose number groups are spread over several text files has to merge them by hand first, or go through the import and union steps repeatedly. Let the user pick several files in one import and get all their groups in the chosen area, in a predictable file order. If any file has a bad format, leave the area as it was and, when several were chosen, say which file is at fault. Blank files among others should not get in the way. Importing a single file must behave exactly as it does today.

Both import buttons go through LoadDaDiDataFromFile, which opens a WinForms OpenFileDialog, sets only its title, and reads the chosen file into one string through dialog.OpenFile. Multiselect is never set, and it defaults to false, so the dialog itself limits an import to one file. The return type has the same limit: a single string has no room for a second file or for the name of the file it came from.

The limit matters because this window exists to combine sets. Suppose a user has a.txt with 600 groups and b.txt with 700 and wants both in A. Today the handler parses one text and passes that one list to LoadData_A. Choosing a.txt gives a list of 600, and a second import with b.txt passes a list of 700 that knows nothing of the first. Getting both into one area takes the B area, a union and a move back, repeated for each further file.

The smallest idea is to allow multiple selection and join the texts before the existing ParseGroupData call. I don't want that. If a.txt ends without a line break, its last group runs straight into the first group of b.txt, and a separator of my own would rest on a guess about what the parser accepts. A joined text also parses or fails as a whole, so the message could never say which file is wrong. Parsing each file on its own avoids both problems and gives ParseGroupData the same kind of input it gets now.

That means parsing has to move into the loader, because only the loop over files knows the current file name. LoadDaDiDataFromFile therefore returns the parsed List<List<byte>> instead of a string. The method is private, so changing its return type concerns only this class. The two handlers currently carry the same blank check, parse call and error message, and they shrink to one null check followed by LoadData_A or LoadData_B.

Null becomes the single signal for "nothing to load". It covers a cancelled dialog, a selection in which every file is blank, and a format error that has already been reported. In all three cases the handler returns before touching its area, which is also what happens today. I keep result null until a file actually parses, rather than starting with an empty list. Otherwise a cancelled dialog would look like a successful import of nothing and would wipe the area.

The reverse case also needs care. If ParseGroupData returns an empty but non-null list for some text, today's handler passes that list on. With the new loop, the result list is created as soon as a parse succeeds, even with zero groups, so an empty list still reaches LoadData_A. Whether the parser ever returns one still has to be checked, but the behaviour does not depend on the answer.

For several files I choose all or nothing on errors. With a.txt good and b.txt malformed, the loop has gathered 600 groups when b.txt yields null; it shows the message and returns null, so A keeps its previous content. Loading the 600 anyway would leave the user with a partly filled area that is easy to mistake for a complete one, and any set operation on it would quietly give a wrong answer. Blank files are different, since they hold nothing to lose, so the loop skips them just as a single blank file is silently ignored now.

The message needs a file name only when there is a choice of files. With one file selected, the text stays word for word "文件中的数据格式错误！" followed by the same advice. With a.txt and b.txt selected and b.txt malformed, it begins "文件“b.txt”中的数据格式错误！" and continues identically. I use Path.GetFileName because a multiple selection comes from one folder, so the full path would only make the box wider.

Order deserves a decision too. The order of FileNames after a multiple selection can depend on how the user clicked, and the order of groups in an area shows in its editor. I sort the names with StringComparer.CurrentCultureIgnoreCase, so a.txt always comes before b.txt however they were picked. This is plain text order, so a name with 10 in it sorts before one with 2, which is acceptable because it is stable and easy to see in the dialog. With one file the sort changes nothing.

A group that occurs in two chosen files appears twice in the combined list. I leave that alone, because the import removes no repeats within a single file either, and a group count that silently differs from the files would be surprising. Anyone who wants repeats gone can use the union operation. I note this in the method's comment so that it reads as a decision and not an oversight.

Reading moves from dialog.OpenFile to a StreamReader on each path, because OpenFile serves only one selected file. Both use the StreamReader default encoding detection, so the text of a given file comes out the same. An unreadable file still throws, and since nothing is passed to either area until the loop ends, a failure on the second file leaves the area untouched. The class comment at the top speaks of parsing a text file, so it needs the plural. The page that opens this window passes only a play type to the constructor, and that is unaffected.

A test should pin the combination: files of 600 and 700 groups chosen together give 1300, with those of a.txt first regardless of selection order. It should also cover a blank file between two good ones, a malformed second file that leaves the area unchanged and is named in the message, and a single malformed file that gives the old text. The dialog makes this awkward to automate, so a manual run through both buttons is probably the practical check, including a cancel with data already loaded.

@@ -1,6 +1,6 @@
 /*
  * Holds two lists of number groups, A and B, plus a result list, and shows each in its own text
- * editor at 1000 groups per page. Groups are loaded by parsing a text file for the current play
+ * editor at 1000 groups per page. Groups are loaded by parsing text files for the current play
  * type, or by moving the result into A or B. Each set operation checks that both sides are
  * non-empty, then builds a new list on a thread-pool task and passes it back to the UI thread
  * through the Dispatcher into UpdateResultData. The three load and update methods share one
@@ -128,26 +128,52 @@
         }
 
         /// <summary>
-        /// 从文件中加载大底数据
-        /// </summary>
-        /// <returns>大底数据</returns>
-        private string LoadDaDiDataFromFile() {
-            // A WinForms dialog used from WPF; if it is cancelled, data stays null, and callers
-            // treat that like an empty file through IsNullOrWhiteSpace.
+        /// 从一个或多个文件中加载大底数据
+        /// </summary>
+        /// <returns>大底数据；取消选择、文件全部为空白或格式错误时返回 null</returns>
+        private List<List<byte>> LoadDaDiDataFromFile() {
+            // A WinForms dialog used from WPF; if it is cancelled, or every chosen file is blank,
+            // result stays null and callers leave their area as it is.
             System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
             dialog.Title = "选择大底数据文件";
-
-            string data = null;
+            dialog.Multiselect = true;
+
+            List<List<byte>> result = null;
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                // Reads the whole file into one string; disposing the reader also closes the
-                // stream returned by OpenFile.
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(dialog.OpenFile())) {
-                    data = sr.ReadToEnd();
-                }
-            }
-
-            return data;
+                // Sorted by name, so the order of the groups does not depend on the order in which
+                // the files were clicked.
+                string[] fileNames = dialog.FileNames;
+                Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+
+                // Each file is parsed on its own, so the end of one never runs into the start of
+                // the next. Groups that occur in several files are kept as duplicates.
+                foreach (string fileName in fileNames) {
+                    string text;
+                    using (System.IO.StreamReader sr = new System.IO.StreamReader(fileName)) {
+                        text = sr.ReadToEnd();
+                    }
+                    if (string.IsNullOrWhiteSpace(text))
+                        continue;
+
+                    var data = GroupDataComponent.ParseGroupData(text, this.CurrentPlayType);
+                    if (data == null) {
+                        // One bad file rejects the whole import; it is named only when there were
+                        // several to choose from.
+                        string subject = fileNames.Length > 1
+                            ? "文件“" + System.IO.Path.GetFileName(fileName) + "”"
+                            : "文件";
+                        RGBMessageBox.Show(subject + "中的数据格式错误！建议文件中的数据格式尽量跟缩水组号中的结果格式一致。", "信息提示");
+                        return null;
+                    }
+
+                    if (result == null)
+                        result = new List<List<byte>>();
+                    result.AddRange(data);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -342,19 +368,13 @@
         #region 文件相关功能
 
         /// <summary>
-        /// A cancelled or blank read returns silently. A null from ParseGroupData means the text
-        /// did not parse, and A keeps its previous data.
+        /// Loads the groups of all chosen files into A. A null means the dialog was cancelled, the
+        /// files were blank, or a format error was already reported; A then keeps its previous data.
         /// </summary>
         private void Button_A_Import_Click(object sender, RoutedEventArgs e) {
-            string resultFromFile = this.LoadDaDiDataFromFile();
-            if (string.IsNullOrWhiteSpace(resultFromFile))
-                return;
-
-            var data = GroupDataComponent.ParseGroupData(resultFromFile, this.CurrentPlayType);
-            if (data == null) {
-                RGBMessageBox.Show("文件中的数据格式错误！建议文件中的数据格式尽量跟缩水组号中的结果格式一致。", "信息提示");
-                return;
-            }
+            var data = this.LoadDaDiDataFromFile();
+            if (data == null)
+                return;
             this.LoadData_A(data);
         }
 
@@ -362,15 +382,9 @@
         /// Same flow as the A import, loading into B.
         /// </summary>
         private void Button_B_Import_Click(object sender, RoutedEventArgs e) {
-            string resultFromFile = this.LoadDaDiDataFromFile();
-            if (string.IsNullOrWhiteSpace(resultFromFile))
-                return;
-
-            var data = GroupDataComponent.ParseGroupData(resultFromFile, this.CurrentPlayType);
-            if (data == null) {
-                RGBMessageBox.Show("文件中的数据格式错误！建议文件中的数据格式尽量跟缩水组号中的结果格式一致。", "信息提示");
-                return;
-            }
+            var data = this.LoadDaDiDataFromFile();
+            if (data == null)
+                return;
             this.LoadData_B(data);
         }
 
